The account form's run method spells out sizing and positioning by hand for every element it builds. The full-screen form, the centred box and each of the four input controls all get their width, height, top and left set the same way. The input controls also repeat a create-then-place pair that must be kept in step by hand. This also makes the double-versus-int rule for canvas positions easy to break. I want one path for sizing and placing an element and one for building an input control. The form must look and behave exactly as it does now.

Right now run sizes and positions three kinds of element with the same four steps. The form itself gets its Width and Height from the main canvas, then Canvas.TopProperty and Canvas.LeftProperty set to 0.0. The baseCanvas gets myWidth and myHeight, then a centred top and left. Each input control goes through placeField, which sets Width and Height from its layout data, sets top and left with explicit double casts, and adds the control to baseCanvas. Before each placeField call there is a separate line that creates the control and stores it in its field.

Having the same four steps written out in two places inside run and once more in placeField is more than a matter of length. The comment in placeField says why the casts matter: Canvas.TopProperty holds a double, and SetValue rejects a boxed int. Each of the three spots handles that rule on its own. run passes the literal 0.0. The centring expression happens to come out as a double because this.Height is a double. placeField casts explicitly. Anyone adding a fourth spot, or changing the centring to use plain ints, can break this without noticing. The failure would only show up at runtime, and because run catches everything, it would only reach the log.

The create-then-place pair has a similar weakness. Each input control takes two statements that name the control twice and the data once. The comment about which data is used sits between the first pair's two lines rather than above the group. Adding a fifth field means copying two lines and getting three names right.

My plan is to keep the existing order of steps and give each step one home. A static helper takes any FrameworkElement plus width, height, top and left as doubles. It sets the size and then the two attached position properties. Because its parameters are doubles, C# widens an int argument at the call, so the boxed value handed to SetValue is always a double. The rule stops being something each caller has to remember. The comment that now sits in placeField moves to this helper and is rewritten. It currently mentions "the casts here and the 0.0 in run", and neither of those survives.

On top of that I want a generic builder that creates the control, places it from its CButtonData, adds it to baseCanvas and returns it. The constraint is that T is a Control with a parameterless constructor, which TextBox, PasswordBox and ToggleButton all satisfy. Each input control then becomes a single assignment such as myUsername = createField<TextBox>(myUsernameData). The username and password layouts are stored as CTextData but passed where CButtonData is expected. That compiles today with placeField, so it compiles the same way with the new parameter of the same type.

I considered a lighter option: keep placeField and only tidy the casts. That leaves the duplicated size-and-position code for this and baseCanvas in place, and that is where the 0.0 literal and the implicit double live. I also considered extending the builder to the CText labels and the CButton instances. Those already go through one-line create factories defined elsewhere that take the canvas themselves, so there is nothing to fold there. Both OK and Abort are created the same way. I leave Localize, show and callOk alone because they don't deal with layout.

Here is the centring with the example from the existing comment, a 1024 by 768 main canvas and a 400 by 300 box. Today this.Height is 768.0, so (768.0 - 300) / 2 gives 234.0, and the left side gives 312.0. Those values are boxed as doubles and accepted. With the helper, the same expressions are passed as the top and left arguments and the values are identical. Now take a field whose layout data has myTop 40 and myLeft 120. Today placeField casts them and passes 40.0 and 120.0. Afterwards the int values widen to 40.0 and 120.0 at the call into the helper, and SetValue receives the same boxed doubles. For the form itself, today's 0.0 literals become int zeros that widen to 0.0.

The order of property writes for every element stays the same: width, height, top, left, and for fields the add to baseCanvas after that. Rendering and hit-testing should be unchanged. The transparent background, the hidden visibility, the Localize call and adding the form to the main canvas all stay where they are in run. The one remaining difference is on a failure path. If some field's layout data is missing, placeField today throws after the control has already been created and stored, so that field ends up non-null but detached. With the builder, the exception fires before the assignment, so the field stays null. In both cases run stops at that step and only logs. Later fields and the Localize call are skipped either way. A later show on such a broken form already fails at the first control that was never created, so I accept this difference for the simpler code.

Callers see no change. The host loads the static layout, creates the form, calls run, sets _onOk and _onAbort, calls show and calls Localize on language changes. None of those signatures change. placeField is private, so replacing it with a private generic builder doesn't affect anything outside the class. No new using is needed, since FrameworkElement lives in System.Windows and Control in System.Windows.Controls, both already imported.

I also need to keep the comments honest. The centring comment stays above the single helper call and keeps its worked numbers, which are still correct. The note that only the position and size of the username and password data are used moves above the four builder calls, where it now covers the whole group. I add a short line above the form's own placement so the bare 0, 0 arguments read as the top left corner.

A test for this should build the form on a known main canvas size and with known layout data. It should then check that the form's Canvas.Top and Canvas.Left read back as 0.0 and baseCanvas reads back as the centred doubles. Each of the four input controls should be a child of baseCanvas with the width, height, top and left from its data. It is also worth checking that show and callOk still read and write the same controls. That confirms the builder returns the instance that actually ends up in the tree, not a copy.

@@ -135,37 +135,28 @@
         {
             try
             {
-                this.Width = CQuadEnvironment._item.mainCanvas.Width;
-                this.Height = CQuadEnvironment._item.mainCanvas.Height;
-                this.SetValue(Canvas.TopProperty, 0.0);
-                this.SetValue(Canvas.LeftProperty, 0.0);
+                // The form covers the whole main canvas from its top left corner.
+                placeElement(this, CQuadEnvironment._item.mainCanvas.Width, CQuadEnvironment._item.mainCanvas.Height, 0, 0);
                 // A transparent brush, unlike no background, is hit-tested, so clicks anywhere
                 // outside the box land on this full-size canvas and not on the controls beneath
                 // it.
                 this.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
                 baseCanvas = new Canvas();
-                baseCanvas.Width = myWidth;
-                baseCanvas.Height = myHeight;
                 // Centres the box. For a 1024 by 768 canvas and a 400 by 300 box, top = (768 -
                 // 300) / 2 = 234 and left = (1024 - 400) / 2 = 312.
-                baseCanvas.SetValue(Canvas.TopProperty, (this.Height - myHeight) / 2);
-                baseCanvas.SetValue(Canvas.LeftProperty, (this.Width - myWidth) / 2);
+                placeElement(baseCanvas, myWidth, myHeight, (this.Height - myHeight) / 2, (this.Width - myWidth) / 2);
 
                 if (myBgIcon != null) CIconVector.create(myBgIcon, myWidth, myHeight, baseCanvas);
                 myHeader = CText.create(myHeaderData, baseCanvas);
                 myUsernameLabel = CText.create(myUsernameLabelData, baseCanvas);
                 myPasswordLabel = CText.create(myPasswordLabelData, baseCanvas);
-                myUsername = new TextBox();
                 // Only the position and size of the username and password data are used here. The
                 // toggle texts are set in Localize.
-                placeField(myUsername, myUsernameData);
-                myPassword = new PasswordBox();
-                placeField(myPassword, myPasswordData);
-                myMainStation = new ToggleButton();
-                placeField(myMainStation, myMainStationData);
-                mySendMute = new ToggleButton();
-                placeField(mySendMute, mySendMuteData);
+                myUsername = createField<TextBox>(myUsernameData);
+                myPassword = createField<PasswordBox>(myPasswordData);
+                myMainStation = createField<ToggleButton>(myMainStationData);
+                mySendMute = createField<ToggleButton>(mySendMuteData);
                 CButton.create(myBtnOkData, baseCanvas, callOk);
                 CButton.create(myBtnAbortData, baseCanvas, callAbort);
                 // Called only after every control it writes to exists.
@@ -185,15 +176,26 @@
             }
         }
 
-        private void placeField(Control _field, CButtonData _data)
-        {
-            _field.Width = _data.myWidth;
-            _field.Height = _data.myHeight;
-            // Canvas.TopProperty holds a double, and SetValue rejects a boxed int, hence the casts
-            // here and the 0.0 in run.
-            _field.SetValue(Canvas.TopProperty, (double)_data.myTop);
-            _field.SetValue(Canvas.LeftProperty, (double)_data.myLeft);
+        /// <summary>
+        /// Creates an input control, sizes and places it from its layout data and adds it to the
+        /// box.
+        /// </summary>
+        private T createField<T>(CButtonData _data) where T : Control, new()
+        {
+            T _field = new T();
+            placeElement(_field, _data.myWidth, _data.myHeight, _data.myTop, _data.myLeft);
             baseCanvas.Children.Add(_field);
+            return _field;
+        }
+
+        private static void placeElement(FrameworkElement _element, double _width, double _height, double _top, double _left)
+        {
+            _element.Width = _width;
+            _element.Height = _height;
+            // Canvas.TopProperty holds a double, and SetValue rejects a boxed int, hence the
+            // double parameters: int arguments are widened at the call.
+            _element.SetValue(Canvas.TopProperty, _top);
+            _element.SetValue(Canvas.LeftProperty, _left);
         }
 
         /// <summary>
